The registration code in DocumentApplication is hard to follow. Each method carries a result flag from top to bottom. Catch blocks copy exception messages into locals that nothing reads. RegisterDocuments throws an exception only to catch it a few lines later. Registry keys are opened and closed by hand just to check that they exist. Reading Register or Unregister means tracing the flag to see what is actually returned. Please rewrite these methods so that each outcome is stated where it happens. Return values, registry keys and rollback behaviour must stay exactly as they are today.

The class registers an executable as the handler for a set of document types. It has six public-facing or protected methods that matter here: Register, Unregister, RegisterDocuments, ApplicationRegistered, and two small key-name builders. They all work, but they share a style that hides what they do. The style is a single result variable declared at the top, set in several places, and returned once at the bottom. Wrapped around that are catch blocks of the form `catch (System.Exception ex) { string sMessage = ex.Message; ... }`, and sMessage is never used. A subclass calls Register and Unregister and passes their bool straight back, so the true/false contract is what callers depend on. That contract must survive unchanged.

Register is the clearest case. It returns true early if ApplicationRegistered says so. Otherwise it sets bRet to false, then to the result of RegisterDocuments. Inside an `if (bRet)` it writes the command key and sets bRet to true again, which it already was. In the catch it sets bRet to false. A comment about associating document classes through a shell verb then sits above `return bRet`, where it describes nothing. To learn what Register returns when RegisterDocuments fails, I have to follow bRet through three assignments. The answer is false, with no rollback. Only an exception triggers UnregisterDocuments. That distinction is important, and the flag obscures it.

I want each exit point to say its result directly. Inside the try, `if (!RegisterDocuments()) return false;` makes the no-rollback path explicit. The command key write is followed by `return true;`. The catch becomes `catch (System.Exception)`, keeps its comment about rolling back the document classes but not the command key, calls UnregisterDocuments and returns false. The stray shell-verb comment moves up to the RegisterDocuments call, which is the step that associates the document classes with the executable.

The outcomes stay the same. If the executable is already registered, the result is true before any try. If RegisterDocuments returns false, the result is false and UnregisterDocuments is not called. If the command key is written, the result is true. If anything throws inside the try, UnregisterDocuments runs and the result is false. An exception from UnregisterDocuments itself still escapes the catch, as it does now.

RegisterDocuments has the throw-to-self pattern. When the directory of sExePathFile does not exist, it throws a System.Exception with a message. The catch just below copies that message into an unused String and sets bRet to false. The message never leaves the method, so the throw is an expensive way to write `return false`. I will write it as `return false` with a short comment.

I keep the try/catch in RegisterDocuments. Path.GetDirectoryName can still throw for a malformed path, and RegisterDocumentClass or AlreadyRegistered may throw from the registry layer. Both must still turn into false. The loop needs an accumulator because it deliberately keeps registering the remaining types after one fails. I keep that behaviour and rename the flag bAllRegistered, so the loop's intent is readable. The existing comment that the result stays false after a failure remains accurate.

As an example, take sExePathFile set to a path whose folder is missing, such as `D:\gone\viewer.exe`. Today Directory.Exists(`D:\gone`) is false, the exception is thrown and caught, and RegisterDocuments returns false. Register then returns false without rollback. After the rewrite, the early return produces the same false and Register takes the same no-rollback path. Now take a folder that exists and two doc types, where the first fails to register and the second succeeds. Both versions attempt both types and return false.

ApplicationRegistered and Unregister both probe for a key the same way. They open it with RegKeyOpenSafely, compare the result with null, and close it by hand if it was opened. ApplicationRegistered even has a comment explaining the close. This is the idiom `using` exists for, and `using` accepts a null resource without complaint. I will add a small private static helper, KeyExists, that opens the key inside a using statement and returns whether it was non-null. ApplicationRegistered then becomes a single return of KeyExists on the command key name.

Unregister uses the same helper on ApplicationKeyName. Its existing comment says the key is closed before the tree is deleted. That still holds, because the helper disposes the key before returning and DeleteSubKeyTree runs afterwards. I will reword the comment to say the key is only probed and already closed before deletion. The method then returns true at the end of the try and false from the catch, with no flag. Its order is preserved: unregister documents if the first type is registered, probe the application key, delete the tree if it exists.

An alternative would be to keep the flags and delete only the unused sMessage locals. That would silence the warnings but leave the main problem: a reader still cannot see the result of a branch where the branch is written. I also considered pushing the using pattern into RegHandler itself. That class lives elsewhere and has other users, and this cleanup should stay inside DocumentApplication. A private helper keeps the change local and avoids touching any protected member a subclass might rely on.

The two key-name builders do the same thing on a small scale. Each assigns a formatted string to sRet and returns it on the next line, and ApplicationKeyName also parks the file name in sApp. Each becomes one return of string.Format. ApplicationKeyName switches from the escaped `"Applications\\{0}"` to a verbatim `@"Applications\{0}"`, matching the verbatim string ApplicationCommandKeyName already uses. The text produced is identical. For an executable at `C:\Apps\viewer.exe`, ApplicationKeyName yields `Applications\viewer.exe` and ApplicationCommandKeyName yields `Applications\viewer.exe\shell\open\command`, before and after. No registry path changes, so existing installations are still recognised as registered.

DocumentsRegistered and UnregisterDocuments already return or act directly and need nothing. The protected fields and public method names stay as they are, because a subclass derives from this class and may touch them. Exceptions that escape today still escape: ApplicationRegistered has no try, so anything RegKeyOpenSafely throws still propagates from it and from Register's first line.

A test should pin down the four Register outcomes against a scratch registry hive or a mocked RegHandler: already registered gives true with no writes; RegisterDocuments failing gives false with no rollback; a successful write gives true; a throw during the key write gives false with rollback. For RegisterDocuments, a missing executable directory must return false without attempting any doc type. A failing first type must not stop the second from being attempted. For Unregister, the application key must be deleted when present, and the method must return true when the key is absent. Finally, the two key-name strings should be asserted verbatim for a sample executable path, guarding the one place where the literal's spelling changes.

@@ -40,16 +40,12 @@
 		// return the key name that tell is we already are registered
 		protected string ApplicationKeyName()
 		{
-			string sApp = Path.GetFileName(sExePathFile);
-			string sRet = String.Format("Applications\\{0}", sApp);
-			return sRet;
+			return string.Format(@"Applications\{0}", Path.GetFileName(sExePathFile));
 		}
 		// return the exact key-name to test for association
 		protected string ApplicationCommandKeyName()
 		{
-			string sKeyName = ApplicationKeyName();
-			string sRet = string.Format(@"{0}\shell\open\command", sKeyName);
-			return sRet;
+			return string.Format(@"{0}\shell\open\command", ApplicationKeyName());
 		}
 		// register to make file associations with us
 		public bool Register()
@@ -57,94 +53,85 @@
 			// if we are already registered, we are good
 			if (ApplicationRegistered())
 				return true;
-			bool bRet = false;
 			try
 			{
-				bRet = RegisterDocuments();
-				if (bRet)
-				{
-					// this is the command string for FileType.  This is not an application path. Typically, all
-					// extensions will use the same command. The "%1" tells the shell to copy the filename
-					// at the position of the 1. 
-					string sCmd = ApplicationCommandKeyName();
-					// Quotes the executable path so paths with spaces are passed to the shell as
-					// one token.
-					string sValueForKey = string.Format(@"""{0}"" {1}", sExePathFile, sArgs);
-					using (RegistryKey ModifyFileAssociationKey = RegHandler.RegKeyCreateSafely(Registry.ClassesRoot, sCmd))
-						ModifyFileAssociationKey.SetValue(null, sValueForKey, RegistryValueKind.String);
-					bRet = true;
-				}
+				// associate each document class with this application using a 'shell verb'; a plain
+				// failure here returns without rolling anything back
+				if (!RegisterDocuments())
+					return false;
+				// this is the command string for FileType.  This is not an application path. Typically, all
+				// extensions will use the same command. The "%1" tells the shell to copy the filename
+				// at the position of the 1. 
+				string sCmd = ApplicationCommandKeyName();
+				// Quotes the executable path so paths with spaces are passed to the shell as
+				// one token.
+				string sValueForKey = string.Format(@"""{0}"" {1}", sExePathFile, sArgs);
+				using (RegistryKey ModifyFileAssociationKey = RegHandler.RegKeyCreateSafely(Registry.ClassesRoot, sCmd))
+					ModifyFileAssociationKey.SetValue(null, sValueForKey, RegistryValueKind.String);
+				return true;
 			}
-			catch (System.Exception ex)
+			catch (System.Exception)
 			{
-				string sMessage = ex.Message;
 				// A failure part way through rolls back the document classes, but a command key
 				// already written stays.
 				this.UnregisterDocuments();
-				bRet = false;
+				return false;
 			}
-			// associate each document class with this application using a 'shell verb'
-			return bRet;
 		}
 		public bool Unregister()
 		{
-			bool bRet = false;
 			try
 			{
 				if (DocumentsRegistered()) UnregisterDocuments();
 				string sKeyName = ApplicationKeyName();
-				RegistryKey rk = RegHandler.RegKeyOpenSafely(Registry.ClassesRoot, sKeyName, false);
-				if (rk != null)
-				{
-					rk.Close();
-					// The key is closed before the tree is deleted.
+				// The key is only probed and is already closed before the tree is deleted.
+				if (KeyExists(sKeyName))
 					Registry.ClassesRoot.DeleteSubKeyTree(sKeyName);
-				}
-				bRet = true;
+				return true;
 			}
 			catch (System.Exception)
 			{
-				bRet = false;
+				return false;
 			}
-			return bRet;
 		}
 		// register our document types
 		protected bool RegisterDocuments()
 		{
-			bool bRet = true;
 			try
 			{
 				string sPath = Path.GetDirectoryName(this.sExePathFile);
+				// without the EXE folder there is nothing to register against
 				if (!Directory.Exists(sPath))
-					throw new System.Exception("Register Documents: EXE path does not exist");
+					return false;
+				bool bAllRegistered = true;
 				foreach (RegHandler.DocType dt in aDocTypes)
 				{
 					if (dt.AlreadyRegistered() == false)
 					{
 						// Keeps trying the remaining types after one fails, but the result stays
 						// false.
-						if (!dt.RegisterDocumentClass(this.sExePathFile)) bRet = false;
+						if (!dt.RegisterDocumentClass(this.sExePathFile)) bAllRegistered = false;
 					}
 				}
+				return bAllRegistered;
 			}
-			catch (System.Exception ex)
+			catch (System.Exception)
 			{
-				String sMessage = ex.Message;
-				bRet = false;
+				return false;
 			}
-			return bRet;
+		}
+		// return whether the given key exists under the classes root; the key is closed again
+		// before returning
+		private static bool KeyExists(string sKeyName)
+		{
+			using (RegistryKey rk = RegHandler.RegKeyOpenSafely(Registry.ClassesRoot, sKeyName, false))
+				return rk != null;
 		}
 		// return whether this app is already registered
 		public bool ApplicationRegistered()
 		{
 			// check for a specific registry key that identifies the app
-			string sKeyName = ApplicationCommandKeyName();
-			RegistryKey rk = RegHandler.RegKeyOpenSafely(Registry.ClassesRoot, sKeyName, false);
-			bool bRet = rk != null;
-			// close the key if it was opened
-			if (rk != null)
-				rk.Close();
-			return bRet;
+			return KeyExists(ApplicationCommandKeyName());
 		}
 		// return whether the documents have been registered
 		public bool DocumentsRegistered()
